A UnicodeCharacterSet can only say whether one single character lies in its range. Anything bigger is left to the caller: checking a whole piece of text, finding the character that falls outside the set, knowing how many characters a set holds, or telling whether one set lies inside or overlaps another. The program's own list of supported sets already has overlapping entries, such as ANSI Mapped and Extended ASCII. The struct should answer these questions itself. Single-character checks, equality, hashing and construction must behave exactly as they do today.

Today the struct holds a name and an inclusive range of UTF-16 code units, from `start` to `end`. It can answer one question about content, `IsDefined(char)`, which returns true when `character >= start && character <= end`. Everything else is construction, the three read-only properties, and value equality that compares names case-insensitively under the invariant culture. A set is rarely used to ask about one character, though. It is used to check whether some text fits a character set, or how sets relate to each other. With only the per-character test, every caller has to write the loop, the null handling and the range arithmetic again.

The program keeps a read-only collection of supported sets and iterates over it. Several of those sets are related by range. "ANSI Mapped" runs from '\u0080' to '\u009F' and lies entirely inside "Extended ASCII", which runs from '\u0080' to '\u00FF'. "Hiragana" ('\u3040'–'\u309F') and "Katakana" ('\u30A0'–'\u30FF') sit right next to each other without overlapping. The type has nothing to describe these relationships. Someone comparing ranges by hand can easily use `<` where `<=` belongs, because the ranges include both ends, as the comment in `IsDefined` states.

I want to add a few members that all rest on the existing inclusive-range meaning. The first is a `Count` property giving the number of characters in the set. The second pair is `Contains(UnicodeCharacterSet)` and `Overlaps(UnicodeCharacterSet)` for relating two sets. The third is `IsDefined(string)` for a whole string, together with `IndexOfUndefined(string)`, which returns the position of the first character outside the set. `IndexOfUndefined` matters because a caller who learns that a string does not fit usually wants to know where it fails, for example to report the offending character. Making `IsDefined(string)` a thin wrapper around it keeps the loop in one place.

`Count` is `end - start + 1`. Both fields are chars, so the subtraction promotes to int. The largest possible value is 65536, for a range from '\u0000' to '\uFFFF', which fits in int easily, so I return int and not char or ushort. For the ASCII set, '\u0000' to '\u007F', the result is 128. For the 0x41 to 0x5A example in the existing comment, the result is 26, which matches that comment. The constructor requires `end > start`, so any properly built set reports at least 2. A default instance has both bounds at zero and reports 1. That agrees with the fact that `IsDefined('\0')` is true for a default instance under the current comparison, and I note it in the remarks so nobody reads it as a bug.

For `Contains`, the other set lies inside this one when its start is at or above `start` and its end is at or below `end`. Checked against ANSI Mapped and Extended ASCII: 0x80 >= 0x80 and 0x9F <= 0xFF, so Extended ASCII contains ANSI Mapped. The reverse fails, because 0xFF is not <= 0x9F. A set always contains itself, which follows from the non-strict comparisons and is what I want.

For `Overlaps`, two inclusive ranges share at least one character exactly when each one starts at or before the point where the other ends. Written against this instance, that is `characterSet.Start <= end && characterSet.End >= start`. Hiragana and Katakana give 0x30A0 <= 0x309F on one side, which is false, so they do not overlap. That is correct, because '\u309F' and '\u30A0' are neighbours and share nothing. ANSI Mapped and Extended ASCII overlap, as expected. Ranges that touch at one shared character, such as 'A'–'M' and 'M'–'Z', do overlap, and the non-strict comparison covers that boundary.

There is a design choice here: whether these relations should look at names. Equality does, and it ignores case. For a range question the name says nothing about which characters are covered, so both methods compare only `Start` and `End`, and I say so in the remarks. The other option the code suggests would be to reuse `equals` or the `==` operator. That would make "contains" depend on names, which is clearly wrong for sets like ANSI Mapped and Extended ASCII, whose names differ completely while one range lies inside the other.

I considered adding an intersection that returns a new `UnicodeCharacterSet` and decided against it. The constructor demands a non-empty name and `end > start`. An intersection of two sets that touch at one character would break the second rule, and one with no overlap has nothing to return. Making it work would mean loosening the constructor, and the task says construction must stay as it is. `Overlaps` and `Contains` answer the practical questions without that problem.

For text, `IndexOfUndefined` walks the string from index 0 and returns the first index whose character fails `IsDefined(char)`, or -1 when every character passes. That follows the usual `IndexOf` convention of the framework. For the ASCII set and the string "Caf\u00E9", the characters at 0, 1 and 2 are below 0x80, and '\u00E9' at index 3 is not. The method returns 3, and `IsDefined` on that string returns false. For "Cafe" it returns -1, and `IsDefined` returns true.

An empty string contains no character outside the set. `IndexOfUndefined("")` therefore returns -1 and `IsDefined("")` returns true. I state this in the documentation, because someone could expect false. A null string is a caller error, not an empty text, so both methods throw `ArgumentNullException`. I do not use `ArgumentCheck.IsNotNullOrEmpty`, which is probably what the constructor relies on, because it would also reject the empty string, and that case has a well-defined answer here. A small private static helper next to `equals` throws the exception. Only `IndexOfUndefined` needs to call it, since `IsDefined(string)` delegates to it, and the reported parameter name stays "value" in both cases.

The string methods work on UTF-16 code units, just like `IsDefined(char)`. A character outside the Basic Multilingual Plane becomes a surrogate pair, and each half is tested on its own against the range. No set in the program covers the surrogate area, so such a character will normally be reported as undefined at the index of its high surrogate. I mention this in the remarks and leave the existing per-char model unchanged. Real code-point support would need a wider range type, and that is a different change.

Adding an `IsDefined(string)` overload next to `IsDefined(char)` is safe for existing callers. Any call with a char argument still binds to the char overload, because a char does not convert implicitly to string. The new members add no fields. Equality, hashing, both operators and the constructor keep their exact behaviour, including the "value must be greater than start" rule. The struct summary is the only existing comment that should change, so that it mentions the broader purpose. The comment in `IsDefined(char)` about both bounds being included stays true, and the new members depend on it.

A test should check that `Count` is 128 for '\u0000'–'\u007F' and 2 for 'A'–'B', the smallest set the constructor allows. It should check `Contains` in both directions for ANSI Mapped and Extended ASCII, and that a set contains itself. It should check that `Overlaps` is false for the adjacent Hiragana and Katakana ranges and true for ranges sharing exactly one boundary character. For text, it should check that `IndexOfUndefined` returns 3 for "Caf\u00E9" against ASCII, -1 for "Cafe" and -1 for the empty string, and that both string methods throw `ArgumentNullException` with parameter name "value" when passed null.

@@ -4,7 +4,8 @@
 namespace Torleren.Common
 {
     /// <summary>
-    /// Represents the character ranges for Unicode character sets.
+    /// Represents the character ranges for Unicode character sets, and answers whether single characters, 
+    /// whole strings or other character sets fall inside such a range.
     /// </summary>
     public struct UnicodeCharacterSet
     {
@@ -68,6 +69,18 @@
 
 
         /// <summary>
+        /// Gets the number of characters in this character set, counting both the first and the last character.
+        /// </summary>
+        /// <remarks>
+        /// A default instance, whose <see cref="Start"/> and <see cref="End"/> are both zero, counts one character.
+        /// </remarks>
+        public int Count
+        {
+            get { return end - start + 1; }
+        }
+
+
+        /// <summary>
         /// Compares two <see cref="UnicodeCharacterSet"/> objects. The result specifies whether the values of 
         /// the <see cref="Name"/>, <see cref="Start"/> and <see cref="End"/> properties of the two <see cref="UnicodeCharacterSet"/> objects are equal.
         /// </summary>
@@ -98,6 +111,36 @@
 
 
         /// <summary>
+        /// Indicates whether every character of the specified character set is also in this character set.
+        /// </summary>
+        /// <param name="characterSet">The character set to evaluate.</param>
+        /// <returns>
+        /// <see langword="true"/>, if the range of <paramref name="characterSet"/> lies within the range of this 
+        /// character set; otherwise, <see langword="false"/>.
+        /// </returns>
+        /// <remarks>Only the ranges are compared; the names of the two character sets are ignored.</remarks>
+        public bool Contains(UnicodeCharacterSet characterSet)
+        {
+            return (characterSet.Start >= start && characterSet.End <= end);
+        }
+
+
+        /// <summary>
+        /// Indicates whether the specified character set shares at least one character with this character set.
+        /// </summary>
+        /// <param name="characterSet">The character set to evaluate.</param>
+        /// <returns>
+        /// <see langword="true"/>, if the two ranges have at least one character in common; otherwise, 
+        /// <see langword="false"/>.
+        /// </returns>
+        /// <remarks>Only the ranges are compared; the names of the two character sets are ignored.</remarks>
+        public bool Overlaps(UnicodeCharacterSet characterSet)
+        {
+            return (characterSet.Start <= end && characterSet.End >= start);
+        }
+
+
+        /// <summary>
         /// Indicates whether the specified character is in this Unicode character set.
         /// </summary>
         /// <param name="character">The character to evaluate.</param>
@@ -109,6 +152,47 @@
         {
             // Both bounds are included: a set from 0x41 to 0x5A covers 26 characters.
             return (character >= start && character <= end);
+        }
+
+
+        /// <summary>
+        /// Indicates whether every character of the specified string is in this Unicode character set.
+        /// </summary>
+        /// <param name="value">The string to evaluate.</param>
+        /// <returns>
+        /// <see langword="true"/>, if every character of <paramref name="value"/> is defined in this Unicode 
+        /// character set, or if <paramref name="value"/> is empty; otherwise, <see langword="false"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The <paramref name="value"/> is null.</exception>
+        public bool IsDefined(string value)
+        {
+            return (IndexOfUndefined(value) < 0);
+        }
+
+
+        /// <summary>
+        /// Finds the first character of the specified string that is not in this Unicode character set.
+        /// </summary>
+        /// <param name="value">The string to evaluate.</param>
+        /// <returns>
+        /// The zero-based index of the first character that is not defined in this Unicode character set, or -1 
+        /// if every character is defined or <paramref name="value"/> is empty.
+        /// </returns>
+        /// <remarks>
+        /// Characters are evaluated as UTF-16 code units, so each half of a surrogate pair is evaluated on its own.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The <paramref name="value"/> is null.</exception>
+        public int IndexOfUndefined(string value)
+        {
+            checkNotNull(value, "value");
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (!IsDefined(value[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
 
@@ -153,5 +237,14 @@
                 && (characterSet.start == Start) 
                 && (characterSet.End == End);
         }
+
+
+        private static void checkNotNull(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
     }
 }
